Polarity text from a method is misread or rejected in common cases. A value that mentions both "positive" and "negative" is reported as positive, so half of a switching method is silently lost. Values such as "ESI pos", "pos/neg" or "polarity switching" contain neither full word and can fail to parse altogether. Text naming both polarities, or only mentioning switching, should be reported as switching, and the usual short forms should be understood when they stand as words of their own. Text with just one of the full words must keep today's result.

The keyword search in `TryParseMethodValue` runs only once `IonPolaritySpec.TryParse` has declined the text. It asks whether the value contains "positive" and, if so, answers `IonPolarity.Positive` at once; only then does it ask about "negative". The doc comment says outright that text with both words yields Positive because that keyword is checked first. That is an accident of ordering rather than a reading of the text: a method that names both polarities most naturally describes switching, and the two separate checks never get to see both facts together.

The second gap is at the end of the method. Anything without either full word falls through to `return false`, so wording such as "polarity switching" is rejected unless `IonPolaritySpec` happens to accept it, and so is a short form like "ESI pos". How much of that the shared parser takes in free text still has to be checked, but it keeps its place ahead of the search, so whatever it accepts today comes out unchanged.

The core of the change is to work out both answers before acting on either. I compute `positive` and `negative` as two booleans, return `IonPolarity.Switching` when both hold, and let the existing two branches handle the single cases. Merely checking "negative" first would swap one arbitrary winner for another, and returning false for the mixed case would turn a successful parse into a failure while throwing away information the text plainly contains.

The short forms need more care than the full names. A plain substring search for "pos" would fire on "position" or "composite", and "neg" on "negligible". So they go through a small helper, `ContainsWord`, which accepts an occurrence only when no letter stands directly before or after it. Digits, underscores and punctuation count as boundaries, which lets "ESI_pos" and "neg2" through. It keeps looking after a rejected occurrence, because a real match may come later, as in "position A, pos". A regular expression would also do, but its `\b` treats the underscore as part of a word and would miss "ESI_pos" without extra lookarounds.

Precedence is where I could break something. If the short forms were always consulted, "Negative, vial pos 3" would become switching, although it gives Negative today. I therefore look for short forms only when neither full name is present. For the same reason the "switch" check comes last: "Positive, no polarity switching" has to stay Positive. With that order, a text containing exactly one of the full words gets the same result as now.

Two inputs show the difference, assuming the shared parser declines them. "Positive/Negative" today satisfies the first check and comes back true with Positive; afterwards both booleans are true and it comes back true with Switching. "ESI pos" today matches neither word and returns false; afterwards the full names are absent, "pos" has a space before it and the end of the text after it, and the result is true with Positive. "Position 4" still returns false, since the letter i follows the short form and nothing mentions switching.

Some ambiguity remains and I accept it. A value that is only "pos 4" now reads as Positive even if somebody meant a tray position, and "no switching" on its own reads as Switching. Since the method is meant to be handed a polarity value, the polarity reading is probably the right one, and guessing at negations would make the rules hard to predict. When a short form and "switch" occur together, as in "pos, switching off", the named polarity wins, just as it does with a full name.

Callers need a look, because they can now receive Switching where they used to get Positive or a failure. The reader takes its experiment polarity from `FromExperiment` and passes it to `MatchesRequest`, and neither of those changes. Whoever consumes the parsed method value probably handles Switching already, as it is an existing member of the shared enum, but that still has to be checked. The signature stays as it is, and so does the meaning of the return value. The doc comment and the file header both describe the search, so they have to state the new rules.

Tests should pin both full names in either order giving Switching, each full name alone, "Negative, vial pos 3" staying Negative, "ESI pos" and "ESI_neg", "pos/neg" giving Switching, "polarity switching" giving Switching, and "position 4" still failing. A case with an embedded short form ahead of a genuine one covers the loop in the helper, and mixed casing is worth one case because every comparison ignores case.

@@ -1,7 +1,8 @@
 /*
  * Converts Sciex experiment polarity to the Valrebex IonPolarity and decides whether an experiment
  * satisfies a requested polarity. Method text is parsed with IonPolaritySpec first, then by
- * keyword search. Null results from the mapping flow into MatchesRequest as a matching case.
+ * keyword search, which also recognizes short forms and switching methods. Null results from the
+ * mapping flow into MatchesRequest as a matching case.
  */
 using Clearcore2.Data.DataAccess.SampleData;
 using Valrebex.Shared.Core.Enums;
@@ -46,9 +47,10 @@
     }
 
     /// <summary>
-    /// Blank input counts as success with a null polarity. Only unparseable text that contains
-    /// neither keyword returns false. Text containing both "positive" and "negative" yields
-    /// Positive, because that keyword is checked first.
+    /// Blank input counts as success with a null polarity. Text naming both polarities yields
+    /// Switching. The short forms "pos" and "neg" count only as whole words, and only when neither
+    /// full name is present. Text that names no polarity but mentions switching yields Switching;
+    /// any other unparseable text returns false.
     /// </summary>
     public static bool TryParseMethodValue(string? value, out IonPolarity? ionPolarity)
     {
@@ -58,18 +60,58 @@
         if (IonPolaritySpec.TryParse(value, out ionPolarity))
             return true;
 
-        if (value.Contains("positive", StringComparison.OrdinalIgnoreCase))
+        // A full name outranks the short forms: "Negative, vial pos 3" is negative, not switching.
+        bool positive = value.Contains("positive", StringComparison.OrdinalIgnoreCase);
+        bool negative = value.Contains("negative", StringComparison.OrdinalIgnoreCase);
+        if (!positive && !negative)
+        {
+            positive = ContainsWord(value, "pos");
+            negative = ContainsWord(value, "neg");
+        }
+
+        if (positive && negative)
+        {
+            ionPolarity = IonPolarity.Switching;
+            return true;
+        }
+
+        if (positive)
         {
             ionPolarity = IonPolarity.Positive;
             return true;
         }
 
-        if (value.Contains("negative", StringComparison.OrdinalIgnoreCase))
+        if (negative)
         {
             ionPolarity = IonPolarity.Negative;
             return true;
         }
 
+        if (value.Contains("switch", StringComparison.OrdinalIgnoreCase))
+        {
+            ionPolarity = IonPolarity.Switching;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the word occurs with no letter directly before or after it, ignoring case.
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + word.Length;
+            bool startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+            bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord)
+                return true;
+            start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+        }
+
         return false;
     }
 }
